The item hint that follows the cursor ends up under the pointer whenever it approaches the right or bottom edge of the screen. The panel is pushed back just far enough to fit, so it covers the cursor and usually the item being hovered. Even in open space it sits with its corner exactly on the pointer. The hint should keep a small gap from the cursor and switch to the other side when it does not fit. It should stay within a margin of every screen edge, and it should size itself for the new item on the first frame.

Today FollowMouse copies Input.mousePosition into newPosition and measures the panel in screen pixels by multiplying itemInfoRectTransform.rect by its lossyScale. It then computes two overflow values. The horizontal one is how far the right edge passes Screen.width. The vertical one is how far the bottom edge, taken as y minus the scaled height, falls below zero. Positive overflow is subtracted from x or added to y. Finally, y is clamped to Screen.height, and the result goes into anchoredPosition. The formula implies a pivot at the top-left: the panel starts at the cursor and extends right and down.

The weakness lies in how edges are handled. Near the right or bottom edge the code only slides the panel back inward, so the panel ends up on top of the cursor. The doc comment's own example shows this. With a 1920 wide screen, cursor (1800, 100) and a scaled size of 300 by 250, x becomes 1620 and y becomes 250. The panel then spans x 1620 to 1920 and y 0 to 250, and the cursor at (1800, 100) is inside it. An info hint that hides the thing it describes is exactly the wrong behaviour. Away from the edges the top-left corner sits right on the hotspot, so the panel still touches the pointer.

The fix I want is the usual tooltip rule, applied to each axis on its own. The panel has a preferred side: to the right of the cursor and below it. It keeps a gap from the cursor. If the preferred side does not fit inside the screen minus a margin, the panel flips to the opposite side of the cursor with the same gap. Only after that is it clamped into the screen. Extending the existing overflow pushes cannot do this, because a push is what moves the panel under the cursor. The decision has to be which side, not how far to slide.

I will move the measuring and placing out of the loop. PlaceAt takes a cursor position, reads the scaled size and the pivot, and asks PlaceOnAxis for x and for y. PlaceOnAxis works in terms of the panel's low edge, which is the left edge on x and the bottom edge on y. It picks the preferred start, checks whether it fits, flips if needed and clamps. It then converts the edge back to a pivot coordinate by adding size times pivot. FollowMouse becomes a loop that calls PlaceAt with Input.mousePosition and yields. Vector3 converts to Vector2 implicitly, so the call needs no ceremony.

Taking the pivot into account matters because the present formula only works for a pivot at the top-left, and nothing in the file enforces that. Computing edges and then adding size times pivot gives the same result as today for pivot (0, 1): on y the returned value is the bottom plus the height, which is the top. It also stays correct if someone re-pivots the prefab. I keep the same coordinate assumptions as the current lines. Sizes come from rect times lossyScale, are compared against Screen.width and Screen.height, and the result is written to anchoredPosition. The panel is still assumed to be anchored at the bottom-left of a parent that covers the screen.

Two values become serialized fields so they can be tuned in the inspector. cursorGap is a Vector2 with the distance between the cursor and the nearest panel edge on each axis, defaulting to 16 by 16. screenMargin is the space kept free at the screen border, defaulting to 4. I keep the gap as a distance rather than a signed offset, so the direction of each axis is fixed in the code. A zero gap therefore still means "right and below", not some other side. No other file sets these fields, because they are new. The scene setup that only adds the component with AddComponent keeps compiling and gets the defaults.

For the worked example, take the same screen, cursor (1800, 100) and size 300 by 250 with gap 16 and margin 4. On x the preferred start is 1816. The highest allowed start is 1920 minus 4 minus 300, which is 1616, so the panel flips and the start becomes 1800 minus 16 minus 300, which is 1484. The panel spans 1484 to 1784 and its right edge is 16 pixels left of the cursor. On y the preferred bottom is 100 minus 16 minus 250, which is -166. That is below the margin of 4, so it flips to 116 and the returned top is 366. The panel now sits up and to the left of the pointer and no longer covers it.

In open space, with cursor (500, 600) and the same size, the present code gives anchoredPosition (500, 600). The new code gives x 516 and y 334 plus 250, which is 584. The panel starts 16 pixels right of and 16 below the hotspot. This is a deliberate, visible change and the reason for the gap.

The edge case is a panel too large for the screen on some axis, or one that fits on neither side. Flipping cannot help there, so the clamp decides which edge stays visible. The current code keeps the top visible, since the final step caps y at Screen.height. I keep that for the vertical axis by applying the upper bound last. Horizontally the current push can drive x negative, which cuts off the left edge. For a text panel the start of the lines matters more, so on x I apply the lower bound last and the left edge stays visible. A panel that fits on neither side is clamped and may overlap the cursor. That cannot be avoided, and it is no worse than today.

Flipping could in principle flicker, but it will not here. The side depends only on the cursor position and the panel size, so a still cursor gets a stable answer every frame. Crossing the threshold moves the panel to the other side once. I see no need for hysteresis state.

There is a second, smaller problem in ShowHint's delayed call. itemInfo.Run fills the panel with new content, and the panel is made active. The coroutine then starts, and its first iteration runs synchronously, before the layout pass. The rect it measures is probably still the previous item's size, or whatever the inactive object last had, so the flip decision on the first frame can be wrong and the panel visibly jumps on the next frame. Once flipping depends on size, this matters more than it did before. I will call LayoutRebuilder.ForceRebuildLayoutImmediate on itemInfoRectTransform right after itemInfoRoot.SetActive(true). That probably works because the panel's size is driven by layout components under that rect, which still has to be checked on the prefab. LayoutRebuilder lives in UnityEngine.UI, which the file already imports.

Nothing in the show and close lifecycle changes. The delays and fades, the isOn and isItemInfoRunning flags, and StopAllCoroutines in the fade-out completion stay as they are. Only what the coroutine does each frame is different. The header comment gains a sentence on how the panel is placed. The FollowMouse doc comment described the old push, and its example would become false, so I rewrite it with the new numbers. The inline remark that the top is clamped separately describes code that goes away, so it goes with it.

Tests should pin PlaceOnAxis down as a pure calculation, since it reads only its arguments and screenMargin. The preferred side must be chosen when it fits. The flip must happen for the right edge and for the bottom edge, with the values from the example above. An oversized panel must keep its left edge at the margin on x and its top at the screen height minus the margin on y. A pivot other than (0, 1) must give the same edges. The margin case also needs a test: a start exactly at the highest allowed value still counts as fitting, because the check is less than or equal.

I considered a different anchor scheme, or converting through RectTransformUtility. That would change the coordinate assumptions the file already relies on, and it is not needed to stop the hint covering the cursor. Keeping the same pixel space and only changing the placement rule keeps the change focused on the problem.

@@ -3,7 +3,9 @@
  * after a 0.25 second delay runs the panel on a copy of the model, fades it in and starts tracking
  * the mouse. CloseHint cancels a pending delay or fade-in and fades out, clearing the panel only
  * once that fade finishes. The tweener is fetched in HandleAllReady, so both methods need that
- * call to have happened first.
+ * call to have happened first. While tracking, the panel keeps a small gap from the cursor, shows
+ * to its right and below it when there is room, flips to the other side of the cursor when there
+ * is not, and is kept within a margin of every screen edge.
  */
 using com.rensavik.Unity.Converged;
 using Nostromo.Code.Common.Interfaces;
@@ -26,6 +28,16 @@
         [SerializeField] private RectTransform itemInfoRectTransform;
         [SerializeField] private CanvasGroup canvasGroup;
 
+        /// <summary>
+        /// Distance in screen pixels between the cursor and the nearest edge of the panel, per axis.
+        /// </summary>
+        [SerializeField] private Vector2 cursorGap = new Vector2(16f, 16f);
+
+        /// <summary>
+        /// Space in screen pixels kept free between the panel and the screen edges.
+        /// </summary>
+        [SerializeField] private float screenMargin = 4f;
+
         private ITweener tweener;
 
         private ITween fadeInTween;
@@ -75,6 +87,10 @@
                 itemInfo.Run(model, new List<IItemModel>(), ItemInfoModes.USE);
                 isItemInfoRunning = true;
                 itemInfoRoot.SetActive(true);
+
+                // The content just changed, so the layout is rebuilt now; otherwise the first
+                // placement would measure the previous item's size and jump on the next frame.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(itemInfoRectTransform);
 
                 fadeInTween = tweener.TweenCanvasGroupAlphaTo(
                     canvasGroup,
@@ -122,43 +138,71 @@
         }
 
         /// <summary>
-        /// Places the panel at the cursor each frame and pushes it back on screen. With a screen
-        /// 1920 wide, cursor x 1800 and a scaled width of 300, overflow.x is 180 and x becomes
-        /// 1620. With cursor y 100 and a scaled height of 250, overflow.y is 150 and y becomes 250.
+        /// Places the panel beside the cursor each frame. With a 1920 by 1080 screen, gap 16,
+        /// margin 4, cursor (1800, 100) and a scaled size of 300 by 250, the right side does not
+        /// fit, so the panel spans x 1484 to 1784; below does not fit either, so it spans y 116 to
+        /// 366, clear of the cursor.
         /// </summary>
         private IEnumerator FollowMouse()
         {
             while (true)
             {
-                var currentScale = itemInfoRectTransform.lossyScale;
-                var newPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y);
-                var rectSize = itemInfoRectTransform.rect;
-                var overflow = new Vector2Int(
-                    (int)(newPosition.x + rectSize.width * currentScale.x - Screen.width),
-                    (int)(-(newPosition.y - rectSize.height * currentScale.y))
-                );
-
-                if (overflow.x > 0)
-                {
-                    newPosition.x -= overflow.x;
-                }
-
-                if (overflow.y > 0)
-                {
-                    newPosition.y += overflow.y;
-                }
-
-                // The top is clamped separately because the overflow checks only handle the right
-                // and bottom edges.
-                if (newPosition.y > Screen.height)
-                {
-                    newPosition.y = Screen.height;
-                }
-
-                itemInfoRectTransform.anchoredPosition = newPosition;
+                PlaceAt(Input.mousePosition);
 
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Positions the panel for the given cursor position in screen pixels, taking the panel's
+        /// scale and pivot into account.
+        /// </summary>
+        private void PlaceAt(Vector2 cursor)
+        {
+            var currentScale = itemInfoRectTransform.lossyScale;
+            var rectSize = itemInfoRectTransform.rect;
+            var pivot = itemInfoRectTransform.pivot;
+            var size = new Vector2(rectSize.width * currentScale.x, rectSize.height * currentScale.y);
+
+            var x = PlaceOnAxis(cursor.x, cursorGap.x, size.x, pivot.x, Screen.width, false);
+            var y = PlaceOnAxis(cursor.y, cursorGap.y, size.y, pivot.y, Screen.height, true);
+
+            itemInfoRectTransform.anchoredPosition = new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Returns the pivot coordinate of the panel on one axis. The panel prefers the right of the
+        /// cursor horizontally and below it vertically, flips to the other side when the preferred
+        /// one does not fit, and is then clamped inside the screen margin. A panel too large for the
+        /// screen keeps its left edge or its top edge visible.
+        /// </summary>
+        private float PlaceOnAxis(float cursor, float gap, float size, float pivot, float screenSize, bool isVertical)
+        {
+            var lowest = screenMargin;
+            var highest = screenSize - screenMargin - size;
+
+            // Low edge of the panel (left or bottom) on its preferred side of the cursor.
+            var start = isVertical ? cursor - gap - size : cursor + gap;
+            var fits = isVertical ? start >= lowest : start <= highest;
+
+            if (!fits)
+            {
+                // Flip to the other side rather than sliding the panel under the cursor.
+                start = isVertical ? cursor + gap : cursor - gap - size;
+            }
+
+            if (isVertical)
+            {
+                // The upper bound is applied last, so the top stays visible.
+                start = Mathf.Min(Mathf.Max(start, lowest), highest);
+            }
+            else
+            {
+                // The lower bound is applied last, so the left edge stays visible.
+                start = Mathf.Max(Mathf.Min(start, highest), lowest);
+            }
+
+            return start + size * pivot;
         }
     }
 }
